The checklist has a "Bearbeitet von" date and a "Genehmigt von" date, but nothing relates them. An approval dated before the work it approves can be picked and printed unnoticed.

When the approval date is still empty, its calendar should open on the processing date if that is a usable date. If a date picked in either calendar puts the approval before the processing, the user should be asked whether to go on, and anything but yes keeps the old entry. Printing should ask the same and not print without a yes. Same-day, empty or unreadable dates raise no question.

The two calendar links treat their boxes as if they had nothing to do with each other. After the calendar closes, the processing link writes the picked day straight into txtInputDatumBearbeitetVon, and the approval link does the same for txtInputDatumGenehmigVon as soon as the result is OK. Neither assignment looks at the other box. The print handler likewise goes directly to collecting the controls. So the form holds both halves of a simple rule, that work is approved on or after the day it is done, and never applies it.

The second gap is smaller but belongs to the same relation. The approval link only sets a starting selection when its own box has content. With an empty box the calendar opens wherever it opens by default, even if the processing date is already filled in. The processing date is the earliest sensible approval day, so it is the natural place to start, and starting there makes the wrong order less likely in the first place.

I want a question rather than a hard block. Limiting the calendar so that earlier days cannot be chosen would look tidy, but it would refuse the rare case where someone deliberately records an unusual order, and it would say nothing about why a day is unavailable. It would also do nothing for a processing date that is later moved past an existing approval. The form already puts yes-or-no questions through Fehler and accepts only the string "yes" as consent, so I use the same dialog and the same reading of the answer.

The check has to run in both directions. Take a processing date of 20.03.2008 and an empty approval box under German settings. Today the approval calendar opens on its default day, and picking 14.03.2008 with OK simply writes 14.03.2008. With the change the calendar opens on 20.03.2008, and picking 14.03.2008 brings up a question naming both dates. Yes writes 14.03.2008; any other answer leaves the box empty. If the approval already reads 14.03.2008 and the user picks 20.03.2008 as the processing date, the same question appears and a refusal keeps the earlier processing entry.

Calendars alone are not enough, because the text of the boxes may also come from typing or from saved data. The point where a wrong order really leaves the form is the printout, so btnDrucken_Click asks as well, before it builds anything. For the pair 20.03.2008 and 14.03.2008 it currently carries on to the print without a word; afterwards it continues only after a yes. A user who has already confirmed the order in the calendar is asked again when printing. I accept that, since remembering the consent would mean tracking whether either box has changed since.

The designer link stays without a question. It ends in OpenDesigner, where somebody works on the layout and not on a finished checklist, so the order of the two dates has no bearing there. I also leave saving and closing alone, because a half-finished checklist should be storable without an argument about its dates.

Reading the other box must never disturb the handler that is running. The approval link's try block has a catch for FormatException that is meant for the approval text. If I parsed the processing text there with Convert.ToDateTime, unreadable processing text would land in that catch and be treated as an approval error. A small reader based on DateTime.TryParse avoids this: it uses the current culture just as the conversion does, and it reports failure through its return value. Empty text and text with only separators fail to parse too, so they need no special treatment of their own.

There is one more trap in offering the processing date as a start value. DateTime can represent the year 1, while the Windows Forms calendar controls begin in 1753 and also have an upper end. The field dlg.kalender is probably a MonthCalendar, and assigning a day outside its range would throw an exception that the FormatException catch does not cover. An empty approval box opens its calendar without trouble today, and a mistyped processing year must not change that. The reader therefore accepts only days between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime and treats everything else as unusable.

The comparison works on the date part only and objects solely when the approval is strictly earlier. Processing and approval both on 20.03.2008 pass silently, which matters because approval on the same day is ordinary. When either side is unusable there is nothing to compare, so the check lets the action proceed. Unreadable text is a separate problem from wrong order, and I do not want this question to turn into a general validation message.

The picked day goes into a local string first and is written to the box only once the check has passed. That keeps the old entry intact on refusal without any restoring step. It also means that the value being checked is exactly the text that would be stored, in the short format which the existing comment already relies on for reading back. Several comments need to follow: the approval handler is no longer just the same flow as the other link, its box is no longer overwritten on OK alone, and the control table is no longer rebuilt on literally every print click.

For the outside the change is quiet. The form is created without arguments both from the navigation between risk dialogs and from the MDI window, and that stays valid because everything new is private. I use plain out variables declared beforehand and ordinary string concatenation, which suits the style around them.

A test should pin down the order rule first: an earlier approval asks, an equal or later one does not, and a blank or unreadable date on either side does not. Next come the answers: a refusal leaves the box exactly as it was and prevents the print, while a yes stores or prints. Last is the start value: an empty approval box with 20.03.2008 as processing date opens on that day, a filled approval box still opens on its own date, and a processing date of 01.01.0001 leaves the calendar at its default.

@@ -7,6 +7,8 @@
  * matching risk dialog in the MDI parent unless it is already open, and closes this form only
  * after a yes. Both print handlers fill the same template, path and control table, and the
  * designer handler stops there while the print handler also adds the client name and closing date.
+ * The calendar links and the print handler ask for confirmation when the approval date lies
+ * before the processing date.
  */
 using System;
 using System.ComponentModel;
@@ -364,12 +366,20 @@
             {
                 // ToShortDateString writes the picked date in the current culture's short format,
                 // so later parses on the same machine read it back.
-                txtInputDatumBearbeitetVon.Text = dlg.kalender.SelectionStart.ToShortDateString();
+                string auswahl = dlg.kalender.SelectionStart.ToShortDateString();
+                // Moving the processing date past an existing approval date needs a yes. Otherwise
+                // the box keeps its old text.
+                if (ReihenfolgeBestaetigt(auswahl, txtInputDatumGenehmigVon.Text))
+                {
+                    txtInputDatumBearbeitetVon.Text = auswahl;
+                }
             }
         }
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same flow as the "Bearbeitet von" link, applied to the approval date box.
+            // Same flow as the "Bearbeitet von" link, applied to the approval date box. In
+            // addition, an empty box makes the calendar start on the processing date.
+            DateTime bearbeitet;
             DlgKalender dlg = new DlgKalender();
             Fehler fehler = new Fehler();
             try
@@ -380,6 +390,10 @@
                 {
                     dlg.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
                 }
+                else if (DatumLesen(txtInputDatumBearbeitetVon.Text, out bearbeitet))
+                {
+                    dlg.kalender.SelectionStart = bearbeitet;
+                }
             }
             catch (FormatException)
             {
@@ -390,9 +404,13 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == DialogResult.OK)
             {
-                // The box is overwritten only on OK. Cancelling the calendar leaves any typed text
-                // as it was.
-                txtInputDatumGenehmigVon.Text = dlg.kalender.SelectionStart.ToShortDateString();
+                // The box is overwritten only on OK and, for a date before the processing date,
+                // only after a yes. In all other cases any typed text stays as it was.
+                string auswahl = dlg.kalender.SelectionStart.ToShortDateString();
+                if (ReihenfolgeBestaetigt(txtInputDatumBearbeitetVon.Text, auswahl))
+                {
+                    txtInputDatumGenehmigVon.Text = auswahl;
+                }
             }
         }
         /// <summary>
@@ -475,12 +493,17 @@
         }
         private void btnDrucken_Click(object sender, EventArgs e)
         {
+            // Dates can also be typed, so their order is checked again before anything is printed.
+            if (ReihenfolgeBestaetigt(txtInputDatumBearbeitetVon.Text, txtInputDatumGenehmigVon.Text) == false)
+            {
+                return;
+            }
             Editor druckEditor = new Editor();
             Ugabe ugabe = new Ugabe();
             Controls c = new Controls();
             Rechner rechner = new Rechner();
-            // The control table is rebuilt on every click, so the current contents of the form's
-            // controls go into the print.
+            // The control table is rebuilt for every print, so the current contents of the form's
+            // controls go into it.
             c.AddControlsToPrint(this);
             ugabe.NameVorlage = this._druckVorlage;
             ugabe.PfadVorlage = rechner.PfadDruckVorlage;
@@ -494,5 +517,44 @@
             druckEditor.Print(ugabe);
         }
         #endregion
+        #region Datumsreihenfolge
+        /// <summary>
+        /// Reads a date text in the current culture. Returns false for empty or unreadable text
+        /// and for dates that the calendar control cannot show.
+        /// </summary>
+        private bool DatumLesen(string text, out DateTime datum)
+        {
+            if (DateTime.TryParse(text, out datum) == false)
+            {
+                return false;
+            }
+            return datum >= DateTimePicker.MinimumDateTime && datum <= DateTimePicker.MaximumDateTime;
+        }
+        /// <summary>
+        /// Returns true when the approval date is not before the processing date, when one of the
+        /// two cannot be read, or when the user accepts the unusual order.
+        /// </summary>
+        private bool ReihenfolgeBestaetigt(string bearbeitetVon, string genehmigtVon)
+        {
+            DateTime bearbeitet;
+            DateTime genehmigt;
+            if (DatumLesen(bearbeitetVon, out bearbeitet) == false || DatumLesen(genehmigtVon, out genehmigt) == false)
+            {
+                return true;
+            }
+            if (genehmigt.Date >= bearbeitet.Date)
+            {
+                return true;
+            }
+            Fehler fehler = new Fehler();
+            fehler.Frage = "Das Genehmigungsdatum (" + genehmigt.ToShortDateString()
+                + ") liegt vor dem Bearbeitungsdatum (" + bearbeitet.ToShortDateString()
+                + "). Möchten Sie trotzdem fortfahren?";
+            fehler.Ueberschrift = "Datum prüfen";
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+            return fehler.Rueckmeldung == "yes";
+        }
+        #endregion
     }
 }
